Keep the pause menu disabled while the player is being moved between the bar and the mini game room. At the moment the conversation only reports the menu as disabled when a mini game object exists and asks for it. As a result, nothing is reported for the rest of the trip back, after the finished game is released while the screen is still dark. The same should hold for the trip to the room. The block should last from the start of the fade-out to the end of the fade-in, both ways. The lines spoken before and after the move, and play itself, should behave as they do today.

IsPauseMenuDisabledByMiniGame answers from one thing only: whether m_miniGame is set and, if so, what that game says. That suits actual play, but a mini game visit also includes two room changes behind a dark screen, and the answer takes no account of them. The bar scene requires this method to return false as one of its conditions, presumably before it lets the pause menu open, so the method is the right place to report the block.

The way back shows the gap most clearly. When the game is done, the routine awaits BlackOutAsync, adds the payment, unlocks the trophy, releases the game and sets m_miniGame to null. From then on the method returns false, although BlackInAsync has still to finish before the closing lines play. The comment there even says the reference is cleared so that the method returns false. On the way out, the game object is probably created only after the fade-out has begun, so the early part of that move would have the same hole.

The state machine already comes close to describing this. MOVE_ROOM exists, but it is set as soon as the player accepts, before the confirmation lines are played, so it covers ordinary conversation as well as the move. On the return, the routine goes to WAIT, which is also a general idle state with no handler. Reading either state as it stands would therefore block too much or say too little. I want MOVE_ROOM to mean only the trip out, and a new RETURN_ROOM to mean only the trip back.

So accepting puts the routine in WAIT while the confirmation lines play, and MOVE_ROOM is set immediately before the fade-out. WAIT has no handler either, so passes made during those lines still fall through and cannot re-enter the accept branch, whose dialog reference is already cleared. On the way back RETURN_ROOM is set before the fade-out, and WAIT takes over once BlackInAsync has returned, before the closing lines are fetched and played. The end of the trip out relies on the switch to START, which probably comes right after the fade-in there; that ordering is worth confirming.

A separate boolean raised and lowered around the fades would also work, but it would duplicate what the state already expresses, and two records of the same phase can drift apart. Holding on to m_miniGame until the fade-in ends would not help: the object has been released by then, and its own IsPauseMenuDisabled may well return false. Blocking for the entire MINIGAME state would be simplest, but it would take the menu away during the invite, the dialog and the closing lines, where this method leaves it alone today.

Take the moment after m_miniGame becomes null while the screen is still dark. Today the null check fails and the result is false; with RETURN_ROOM active the result is true. Now take the confirmation lines after a yes, with no game object yet: the result is false today and stays false, because the state is WAIT. During START with a game whose IsPauseMenuDisabled returns false, the move check is false and the game's own answer still comes back as false.

The move check also requires m_state to be MINIGAME, so a leftover room state cannot block the menu during the ordinary talk of a later visit. If an awaited step throws in the middle of a move, the routine is left in a state with no handler, as it is today, but the menu now stays blocked as well. I accept that, since the screen may be dark at that point. RETURN_ROOM goes at the end of the enum so the existing values keep their numbers, and the comments on the states and on clearing the game reference have to change to stay true.

A test should pin down the answer at each boundary: false during the confirmation lines, true from the fade-out through the fade-in in both directions, including after the game has been released, and false again once the closing lines begin. It should also run a game that returns true and one that returns false during play, to show that the game still decides there. Finally, repeated passes during the confirmation lines should start only one move.

@@ -65,10 +65,13 @@
             START,
             WAIT,
             CANCEL,
-        }
-        /// <summary>
-        /// INVITED, CONFIRM and START have handlers. MOVE_ROOM, WAIT and CANCEL do not, so a pass
-        /// made while the routine sits in one of them does nothing.
+            RETURN_ROOM,
+        }
+        /// <summary>
+        /// INVITED, CONFIRM and START have handlers. The other states do not, so a pass made while
+        /// the routine sits in one of them does nothing.
+        /// MOVE_ROOM (bar to game room) and RETURN_ROOM (game room to bar) last from the start of
+        /// the fade-out to the end of the fade-in, and the pause menu is disabled during both.
         /// </summary>
         MinigameState m_minigameState;
 
@@ -281,16 +284,20 @@
                 case MinigameState.CONFIRM:
                     if (m_dialog.IsYesSelected())  // ミニゲーム「はい」
                     {
-                        // Set before the awaits below, because MOVE_ROOM has no handler; passes
-                        // made during the transition fall through instead of re-entering this
-                        // branch.
-                        m_minigameState = MinigameState.MOVE_ROOM;  // 場所移動中のステートを入れる
+                        // Set before the awaits below, because WAIT has no handler; passes made
+                        // while the lines play fall through instead of re-entering this branch.
+                        // The move itself has not started yet, so the pause menu stays available.
+                        m_minigameState = MinigameState.WAIT;
                         m_dialog.Exit();
                         m_dialog = null;
 
                         // ゲーム開始確認セリフ再生
                         var line = sys.RefGameData().QueryMinigameConfirmedConversationIDs();
                         await sys.ExecuteConversation(cts, line, true);
+
+                        // MOVE_ROOM has no handler either; it also disables the pause menu until
+                        // the game room is visible.
+                        m_minigameState = MinigameState.MOVE_ROOM;  // 場所移動中のステートを入れる
 
                         // 暗転してミニゲーム参加位置に移動
                         await sys.BlackOutAsync();
@@ -377,9 +384,9 @@
 
                         if (m_miniGame.IsDone())
                         {
-                            // Switched to WAIT first, so passes made during the long return
-                            // sequence do nothing.
-                            m_minigameState = MinigameState.WAIT;
+                            // Switched to RETURN_ROOM first, so passes made during the long return
+                            // sequence do nothing and the pause menu stays disabled throughout.
+                            m_minigameState = MinigameState.RETURN_ROOM;
 
                             var gameData = sys.RefGameData();
 
@@ -389,8 +396,8 @@
                             // 終了演出
                             sys.RefGameData().AddMiniGamePayment(m_miniGame.CalcPayment());
                             // The payment is added and the trophy unlocked before Release, while
-                            // the game object is still usable; the reference is then cleared so
-                            // IsPauseMenuDisabledByMiniGame returns false.
+                            // the game object is still usable; the reference is then cleared, and
+                            // RETURN_ROOM alone keeps the pause menu disabled.
                             m_miniGame.UnlockTrophy();
                             m_miniGame.Release();
                             m_miniGame = null;
@@ -425,6 +432,10 @@
 
                             await sys.BlackInAsync();
 
+                            // The bar is visible again, so the pause menu is released before the
+                            // post-game lines; WAIT keeps further passes idle.
+                            m_minigameState = MinigameState.WAIT;
+
                             // 会話を再開
                             var line = sys.RefGameData().QueryMinigameDoneConversationIDs();
                             // The visit ends only after the post-game lines have played.
@@ -462,10 +473,24 @@
             GBSystem.Instance.ShowConversationWindow();
         }
 
+        // バーとゲームルームの間を移動中か
+        private bool isMovingRoom()
+        {
+            // m_state is checked too, so a room state left by an earlier visit has no effect
+            // during regular talk.
+            return m_state == State.MINIGAME
+                && (m_minigameState == MinigameState.MOVE_ROOM || m_minigameState == MinigameState.RETURN_ROOM);
+        }
+
         public bool IsPauseMenuDisabledByMiniGame()
         {
-            // Returns false whenever no game is active, including after the game has been
-            // released.
+            // The menu is always disabled during a room move, whether or not a game object exists.
+            if (isMovingRoom())
+            {
+                return true;
+            }
+
+            // Outside a move the active game decides; without one the menu is not disabled here.
             return m_miniGame != null && m_miniGame.IsPauseMenuDisabled();
         }
     }
